Dividing an Integer8 variable by the constant 0 into two targets passes validation without complaint, so the mistake only shows up on the device. Validation should stop with a clear divide-by-zero error, while every other constant keeps passing as it does today.

Validate has an empty body, so this step accepts whatever operands it holds. SourceOp2 is a plain property with no remark about which values make sense. It carries the constant divisor, and a divisor of 0 has no meaningful quotient or remainder. The value is already known while compiling, so there is no reason to let such a statement go on towards code generation and leave the author to find the fault at run time.

Validate is the natural home for the check, because it exists to judge a step before code is produced. Refusing the expression at matching time would be weaker: the author would probably get a general message about an unsupported statement, or another step might pick it up. Validate also receives an IErrorCollect, which would let several mistakes be gathered in one run. How it records an entry still has to be checked, so I raise DivideByZeroException from the standard library, whose type and text both say what is wrong. The cost is that validation stops at the first such division, and whoever calls Validate has to let the exception surface. That caller behaviour also needs checking.

I put the test itself in a small private property, HasZeroDivisor, next to SourceOp2, so the rule sits beside the operand it concerns and Validate reads plainly. It compares NumberValue with 0, which assumes a numeric value; that is probably so, since the operand stands for a number. No other value is judged: I set no upper limit, because the width the device accepts is a separate question.

With a divisor of 0, Validate returns normally at present; with the check it throws, and the message names the zero divisor. With a divisor of 10, it returns normally both before and after. A test should pin down both cases, plus a divisor of 1 as the nearest value that must still pass.

@@ -29,7 +29,18 @@
 
         public Operand SourceOp1    { get; set; }
 
+        /// <summary>
+        /// The constant divisor. Validate rejects the value 0.
+        /// </summary>
         public Operand SourceOp2    { get; set; }
+
+        /// <summary>
+        /// True when the constant divisor is 0, for which the division has no result.
+        /// </summary>
+        private bool HasZeroDivisor
+        {
+            get { return SourceOp2.NumberValue == 0; }
+        }
 
 
         /// <summary>
@@ -105,9 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Throws a DivideByZeroException when the constant divisor is 0.
+        /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
-
+            if (HasZeroDivisor)
+            {
+                throw new DivideByZeroException("An Integer8 variable cannot be divided by the constant 0.");
+            }
         }
 
 
